The builders for the calendar grid repeat the same wiring by hand. The seven-column panel is written twice, and the search for a command on the enclosing list is spelled out in full for both the day button and the card shortcut. Every bound text is assembled step by step, and each child of the day cell is added and docked in separate statements. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the calendar looking and behaving exactly as it does today and the existing builders still callable as they are.

These builders are mostly correct but wordy, and the words hide the few decisions that matter. CriarGradeDiasSemana and CriarGradeDias both return a UniformGrid with Columns set to 7. The comment on row counts, with its 35 and 42 days, sits in the weekday header builder, although it really describes the grid of days. Someone reading CriarGradeDias alone finds a bare 7 and no explanation.

The command lookup is the copy that worries me most. The day button and the card shortcut each build a Binding whose path starts with "DataContext." and whose RelativeSource finds an ancestor of type ItemsControl. This is a convention about where commands live, and it is written out in full in two methods. If the screen ever hosts these items in another kind of container, both copies have to change together. Because the path is resolved at run time, the compiler does not object if one is forgotten; the likely symptom is a button that does nothing.

The texts follow a similar pattern. The weekday name, the day number, the balance, the strip's value and description and the invoice sentence all create a TextBlock, bind TextBlock.TextProperty and, in most cases, add a fixed style class. Each does it in a slightly different order, so I have to read every one to learn that nothing unusual is going on.

Inside the day cell, three controls go into the DockPanel, and each needs both Children.Add and DockPanel.SetDock. With LastChildFill off, the dock side is what places each control, so the two calls form a single step. Today they are separate statements placed ahead of the control's own setup, which makes the stacking order harder to pick out.

I want one private helper for each of these rules: a seven-column grid, a bound text with optional classes, a button wired to a command of the screen, and a child placed in a dock panel. The two grid builders keep their names and return type, since the view's other half calls each of them from its own items panel template. They simply delegate, and the explanation of the row count moves to the place where the 7 now lives.

For the text helper I considered taking a path string, which would make the calls a little shorter. The weekday name argues against that: it uses a Binding built with no path, so that it shows the DataContext itself. With a string parameter I would need a special value for that case, or an overload. Taking the Binding keeps the case visible where it is used, and the existing comment about it still applies word for word.

For the command helper I pass the command name and the parameter path as strings, but the callers keep nameof on CalendarioViewModel. A renamed command therefore still breaks the build at the call site, as it does now. Passing the whole path from the caller would leak the "DataContext." prefix back into both places, which is exactly the knowledge I want to hold once.

I stop short of wrapping everything that repeats. The BindClass calls on the balance and on the invoice sentence are already one line each and say what they do, so a wrapper would only save a null argument. The automation identifiers are likewise single calls with distinct values. I also leave trimming, wrapping and alignment out of the text helper, because each belongs to only some of the texts, and optional parameters for them would turn a small helper into a second TextBlock API.

Take the day button with an item whose DataIso is "2025-03-14". Under the present lines the command path becomes "DataContext.AbrirDiaCommand", searched on the nearest ItemsControl ancestor, and the parameter binding yields "2025-03-14". Under the new lines the helper receives "AbrirDiaCommand" and "DataIso", joins the same prefix to the former, and produces the same path, the same ancestor type and the same parameter. The card shortcut goes the same way, ending in "DataContext.AbrirCartaoCommand" with CartaoId.

For the grids, a month of 42 items in the day panel gives 6 rows today, because Columns is 7, and it still gives 6 once both builders share the panel code. The seven weekday names give a single row either way. Every call must still create a new UniformGrid, since a panel cannot belong to two parents; the shared method constructs one per call and stores nothing.

Order deserves care in the day cell. The number and the strips are both docked at the top, so the number has to enter the panel first, and the balance goes to the bottom. I keep that sequence: number, strips, balance. What does move is the moment of insertion, which now comes after each control has been set up instead of before. The whole cell is still being built inside its builder at that point, so the finished tree should be the same.

Some texts have no fixed class at all: the strip's description and the invoice sentence. The class list is therefore optional, and an empty one leaves the TextBlock's Classes untouched. The sentence still receives "neg" conditionally from its own BindClass line, which follows its creation as before. Texts with a fixed class receive "footnote" or "num" exactly as now.

The comments need to move with the code. The reason for looking at an ancestor, namely that the button's own DataContext is the item, belongs in the command helper. The remark that the strips' ItemsControl sits inside the day button stays with that button, because it is true only there. Since the class is partial, I should also check that the new private names do not clash with members in its other files; I choose fairly specific ones for that reason.

A test worth having would build a day cell under an ItemsControl whose DataContext exposes AbrirDiaCommand, then check that the button resolves that command and carries the item's DataIso. The same check suits the invoice line with CartaoId. For the cell layout, it should pin the three children in order with docks Top, Top and Bottom, and for the grids, that both have seven columns and that two calls give two distinct panels.

@@ -20,7 +20,12 @@
 {
     public partial class CalendarioView : UserControl
     {
-        private static UniformGrid CriarGradeDiasSemana()
+        private static UniformGrid CriarGradeDiasSemana() => CriarGradeDeSeteColunas();
+
+        private static UniformGrid CriarGradeDias() => CriarGradeDeSeteColunas();
+
+        /// <summary>O painel do cabeçalho e dos dias: uma coluna para cada dia da semana.</summary>
+        private static UniformGrid CriarGradeDeSeteColunas()
         {
             // With Columns fixed at 7, UniformGrid derives the row count from the item count, e.g.
             // 35 days give 5 rows and 42 give 6.
@@ -29,34 +34,20 @@
 
         private static TextBlock CriarNomeDiaSemana()
         {
-            var texto = new TextBlock();
             // A Binding with no path binds to the DataContext itself, so each header item is shown
             // as it is.
-            texto.Bind(TextBlock.TextProperty, new Binding());
-            texto.Classes.Add("footnote");
+            var texto = CriarTextoLigado(new Binding(), "footnote");
             texto.HorizontalAlignment = HorizontalAlignment.Center;
             return texto;
-        }
-
-        private static UniformGrid CriarGradeDias()
-        {
-            return new UniformGrid { Columns = 7 };
         }
 
         private static Button CriarCelulaDia()
         {
             var botao = new Button();
             botao.Classes.Add("celula");
-            // The button's own DataContext is the day item, so the command is looked up on the
-            // DataContext of the nearest ItemsControl ancestor, which must expose AbrirDiaCommand.
-            // The strips' ItemsControl sits inside the button and is not an ancestor of it.
-            botao.Bind(Button.CommandProperty, new Binding("DataContext." + nameof(CalendarioViewModel.AbrirDiaCommand))
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
-            // The day's DataIso value is passed to the command, which is how it knows which day
-            // was clicked.
-            botao.Bind(Button.CommandParameterProperty, new Binding("DataIso"));
+            // The strips' ItemsControl sits inside the button and is not an ancestor of it, so it
+            // does not disturb the command lookup. DataIso tells the command which day was clicked.
+            LigarComandoDaTela(botao, nameof(CalendarioViewModel.AbrirDiaCommand), "DataIso");
             ToolTip.SetTip(botao, "Abrir os compromissos deste dia no painel ao lado");
             AutomationProperties.SetAutomationId(botao, "cal-abrir-dia");
             botao.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
@@ -79,32 +70,25 @@
             // instead of keeping to the bottom edge.
             painel.LastChildFill = false;
 
-            var numero = new TextBlock();
-            painel.Children.Add(numero);
             // The number and the strips are both docked at the top, so they stack in the order
-            // they were added.
-            DockPanel.SetDock(numero, Dock.Top);
-            numero.Bind(TextBlock.TextProperty, new Binding("DiaFmt"));
-            numero.Classes.Add("footnote");
+            // they are added.
+            var numero = CriarTextoLigado(new Binding("DiaFmt"), "footnote");
             AutomationProperties.SetAutomationId(numero, "cal-dia");
+            EncaixarNoPainel(painel, numero, Dock.Top);
 
             var faixas = new ItemsControl();
-            painel.Children.Add(faixas);
-            DockPanel.SetDock(faixas, Dock.Top);
             faixas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Faixas"));
             faixas.ItemTemplate = new FuncDataTemplate<FaixaDoDia>((_, _) => CriarFaixaDoDia());
+            EncaixarNoPainel(painel, faixas, Dock.Top);
 
-            var saldo = new TextBlock();
-            painel.Children.Add(saldo);
-            DockPanel.SetDock(saldo, Dock.Bottom);
-            saldo.Bind(TextBlock.TextProperty, new Binding("SaldoFmt"));
+            var saldo = CriarTextoLigado(new Binding("SaldoFmt"), "footnote");
             saldo.Bind(Visual.IsVisibleProperty, new Binding("MostraSaldo"));
-            saldo.Classes.Add("footnote");
             saldo.BindClass("destaque", new Binding("SaldoEmDestaque"), null);
             saldo.BindClass("quieto", new Binding("SaldoQuieto"), null);
             saldo.BindClass("neg", new Binding("SaldoNegativo"), null);
             saldo.HorizontalAlignment = HorizontalAlignment.Right;
             AutomationProperties.SetAutomationId(saldo, "cal-dia-saldo");
+            EncaixarNoPainel(painel, saldo, Dock.Bottom);
 
             return botao;
         }
@@ -139,11 +123,9 @@
             // The description line is cut with an ellipsis, so the tooltip shows it in full.
             faixa.Bind(ToolTip.TipProperty, new Binding("Descricao"));
 
-            var valor = new TextBlock();
-            valor.Classes.Add("num");
-            valor.Bind(TextBlock.TextProperty, new Binding("ValorFmt"));
-            var descricao = new TextBlock { TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
-            descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+            var valor = CriarTextoLigado(new Binding("ValorFmt"), "num");
+            var descricao = CriarTextoLigado(new Binding("Descricao"));
+            descricao.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
             faixa.Child = new StackPanel { Children = { valor, descricao } };
             return faixa;
         }
@@ -154,24 +136,47 @@
             // A WrapPanel lets the button move below the sentence when the column is too narrow
             // for both.
             var linha = new WrapPanel { Margin = new Thickness(0, 2, 0, 2) };
-            var frase = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-            frase.Bind(TextBlock.TextProperty, new Binding("Frase"));
+            var frase = CriarTextoLigado(new Binding("Frase"));
+            frase.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            frase.VerticalAlignment = VerticalAlignment.Center;
             frase.BindClass("neg", new Binding("Vencida"), null);
             linha.Children.Add(frase);
 
             var abrir = new Button { Content = "Abrir o cartão", Margin = new Thickness(8, 0, 0, 0) };
             abrir.Classes.Add("link");
-            // AbrirCartaoCommand is resolved the same way as AbrirDiaCommand. It has to exist on
-            // the DataContext of whichever ItemsControl holds these lines, and CartaoId is passed
-            // as its parameter.
-            abrir.Bind(Button.CommandProperty, new Binding("DataContext." + nameof(CalendarioViewModel.AbrirCartaoCommand))
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
-            abrir.Bind(Button.CommandParameterProperty, new Binding("CartaoId"));
+            LigarComandoDaTela(abrir, nameof(CalendarioViewModel.AbrirCartaoCommand), "CartaoId");
             AutomationProperties.SetAutomationId(abrir, "cal-fatura-abrir");
             linha.Children.Add(abrir);
             return linha;
         }
+
+        /// <summary>Um texto ligado à origem dada, com as classes de estilo fixas, se houver.</summary>
+        private static TextBlock CriarTextoLigado(Binding origem, params string[] classes)
+        {
+            var texto = new TextBlock();
+            texto.Bind(TextBlock.TextProperty, origem);
+            foreach (var classe in classes) texto.Classes.Add(classe);
+            return texto;
+        }
+
+        /// <summary>Liga o botão de um item a um comando da tela, com uma propriedade do item como parâmetro.</summary>
+        private static void LigarComandoDaTela(Button botao, string comando, string parametro)
+        {
+            // The button's own DataContext is the item, so the command is looked up on the
+            // DataContext of the nearest ItemsControl ancestor, which must expose it. The
+            // parameter is read from the item itself.
+            botao.Bind(Button.CommandProperty, new Binding("DataContext." + comando)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+            });
+            botao.Bind(Button.CommandParameterProperty, new Binding(parametro));
+        }
+
+        /// <summary>Acrescenta o controle ao painel, encostado no lado dado.</summary>
+        private static void EncaixarNoPainel(DockPanel painel, Control filho, Dock lado)
+        {
+            painel.Children.Add(filho);
+            DockPanel.SetDock(filho, lado);
+        }
     }
 }
